A world request takes each picture or video as two separate strings, a file path and a URL. Code that holds just one string from a user, such as a text field that accepts either, has to work out which kind it is. It also has to remember to empty the other string, or a reused request ends up carrying two different sources for one input. Let callers hand over a single location for any of these inputs, including each picture of a multi-image prompt, and have the right one filled and the other emptied. Setting the strings directly must keep working.

Every media input on the request is a pair of plain fields. For the image prompt, the comment on ImageUrl calls it an alternative to ImageFilePath for the same image, so the intent is one or the other. Nothing ties the two together, though: they are independent public strings, and assigning one leaves the other as it was.

The cost falls on callers. The test view already splits a single text field into PanoMaskFilePath and PanoMaskUrl, and assigns the depth panorama the same way, so it carries the rule for telling the two apart itself. Any other front end has to invent that rule again. The code that builds the payload receives both ImageFilePath and ImageUrl together, so a stale value in one of them does travel along. What it does when both are set still has to be checked, but either answer is bad for the caller: a rejected request or a silently chosen source.

Take a request whose ImageFilePath is "captures/room.png", and suppose the user then swaps in an https address. Assigning ImageUrl today leaves ImageFilePath at "captures/room.png", so both are non-null. With SetImage and the same address, ImageUrl holds the address and ImageFilePath becomes null. Going back with SetImage("captures/room.png") gives that path in ImageFilePath and null in ImageUrl.

I considered turning the fields into properties that clear their partner on assignment. That is risky here: callers assign both halves in one tuple assignment, and with self-clearing setters the second assignment, often a null, could wipe the first. It would also turn public fields into something with hidden side effects. Separate methods leave direct assignment exactly as it is, and only those who ask for the pairing get it. A single method that picks the pair from Kind is tempting too, but the panorama with a mask needs two locations, so one method per input reads more clearly and leaves Kind alone.

The rule itself sits in one helper, SplitLocation, which returns the path and the URL as a tuple. A location starting with http:// or https://, in any letter case, is a URL; anything else is a path. I prefer the prefix test over parsing with Uri, because an absolute local path can also parse as a valid Uri and I would have to check the scheme afterwards anyway. Requiring the "://" matters: "httpdocs/room.png" stays a path. The comparison is ordinal, so the culture of the machine has no say in it.

Null, empty and whitespace-only strings give null for both halves, which makes an emptied text field clear the input rather than leave a blank path. Other strings are stored as given, without trimming, since a path may contain odd spaces. The price is that an address with a leading space counts as a path. Addresses with other schemes are also treated as paths, and a caller who needs one can still set the URL field directly. The comment on the methods spells out the http(s) rule.

Multi-image entries have the same pair plus an optional direction, and they are usually built inside a list, so a static factory suits them better than a setter. SplatMultiImageInput.From("captures/room.png", 90f) gives FilePath "captures/room.png", a null Url and AzimuthDegrees 90. Leaving out the angle keeps AzimuthDegrees null, which matches its documented meaning of unspecified. The helper is internal so that this class can share it without it becoming public API.

Tests should pin the switch in both directions for each of the five setters, because a copied line that fills the wrong pair is the likeliest slip. For the rule, upper-case HTTPS://, "httpdocs/room.png", null and "   " cover the boundaries. One more should check that setting the mask leaves the panorama image untouched. The only new import is System, for StringComparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Splats
@@ -10,6 +11,20 @@
         /// Optional; a null value leaves the image's direction unspecified.
         /// </summary>
         public float? AzimuthDegrees;
+
+        /// <summary>
+        /// Builds an input from a single location, which may be a file path or an http(s) URL.
+        /// </summary>
+        public static SplatMultiImageInput From(string location, float? azimuthDegrees = null)
+        {
+            var (filePath, url) = SplatGenerationRequest.SplitLocation(location);
+            return new SplatMultiImageInput
+            {
+                FilePath = filePath,
+                Url = url,
+                AzimuthDegrees = azimuthDegrees,
+            };
+        }
     }
 
     /// What to send to the World API to create a world.
@@ -33,7 +48,8 @@
         /// image to world
         public string ImageFilePath;
         /// <summary>
-        /// Alternative to ImageFilePath for supplying the same image by URL.
+        /// Alternative to ImageFilePath for supplying the same image by URL. Set one or the other;
+        /// SetImage picks the right one from a single string.
         /// </summary>
         public string ImageUrl;
         public bool IsPano;
@@ -79,5 +95,36 @@
         public bool AllowIdAccess;
         public IReadOnlyList<string> AllowedReaders;
         public IReadOnlyList<string> AllowedWriters;
+
+        // --- prompt inputs given as a single location ---
+
+        // Each method fills one file/URL pair and clears the half that does not apply.
+        // An http(s) address goes to the URL field, anything else to the file path field as given;
+        // a null or blank location clears both. Kind is not changed.
+
+        public void SetImage(string location) =>
+            (ImageFilePath, ImageUrl) = SplitLocation(location);
+
+        public void SetVideo(string location) =>
+            (VideoFilePath, VideoUrl) = SplitLocation(location);
+
+        public void SetDepthPano(string location) =>
+            (DepthPanoFilePath, DepthPanoUrl) = SplitLocation(location);
+
+        public void SetPanoImage(string location) =>
+            (PanoImageFilePath, PanoImageUrl) = SplitLocation(location);
+
+        public void SetPanoMask(string location) =>
+            (PanoMaskFilePath, PanoMaskUrl) = SplitLocation(location);
+
+        internal static (string filePath, string url) SplitLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+                return (null, null);
+
+            bool isUrl = location.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || location.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            return isUrl ? ((string)null, location) : (location, (string)null);
+        }
     }
 }
